Once a parent controller is in the list, the connection dialog offers no way to swap it for another model. Every parent in the catalog is greyed out, and the only way out is to delete the parent, which wipes all the children too. Let the user drop or double-click a different parent to take the current one's place, after the usual delete confirmation, keeping the children when their output types suit it, even when the list is full. The catalog should always offer just the parents and output types that the present list allows.

The dialog treats the parent as fixed once it is chosen. JudgeDropItem refuses any parent when lastItem is not null, and UpdateIsEnabledCatalogItem sets IsEnabled to false on every parent as soon as an NPN or PNP parent is in place. The remaining route is the delete command, where removing a parent runs Configurations.Clear() and takes the children with it. Someone who picked the wrong parent model and then added ten children has to build all ten again.

What makes a swap safe is the output type. A child is accepted today if its OutputType equals the parent's or is OutTypes.Unknown. A new parent is therefore acceptable exactly when every child already in the list would pass that test against it. Nothing else in the refusal rules ties a child to one particular parent, so keeping the children is consistent with how they got in.

The position matters as much as the type. New items go in at index 0, so the parent is the last entry and has SequenceNo 1. A replacement therefore has to be written to the last index rather than inserted at the front, and it has to take number 1 rather than Count + 1. Assigning through the ObservableCollection indexer does this in one step, and the children keep their places and their numbers.

That order has a consumer. The main window checks Result and then walks Configurations in reverse with an index, so the parent has to come out first. A replacement in the last slot preserves that. The new entry gets only a SequenceNo from the initializer, just like any dropped item today; the caller probably treats it as a newly connected controller, which is right for a different model but still has to be checked there.

Take a list from top to bottom of C3 with Unknown output, C2 with NPN and P, an NPN parent. Dropping Q, another NPN parent, is refused today with an assertion and the list stays C3, C2, P. Under the new rule the user is asked to confirm, and the list becomes C3, C2, Q with sequence numbers 3, 2 and 1.

Now drop R, a PNP parent, on the same original list. It is still refused, because C2 is NPN and could not have been added under R. Once C2 is deleted, only C3 and P remain, and C3 is Unknown, so R fits. Replacing P with R then has to turn the catalog around: NPN children go off and PNP children come on. Deleting or adding a child therefore changes which parents are possible, and that shapes the rest of the work.

At present UpdateIsEnabledCatalogItem takes the dropped item, returns at once for a child, and switches over two nearly identical branches for NPN and PNP. The delete command has a third loop of its own for the empty list. Adding parent compatibility to each of these would mean three copies of a rule that JudgeDropItem must also follow. I prefer to have the method work from Configurations itself and take no argument, so one loop covers the empty list, the parent and the children, and every add, replacement and delete can call it.

To keep the catalog and the drop check from drifting apart, both should use the same two predicates: one for whether a child's output type suits a parent, the other for whether a given parent may take the current one's place. For children the first is simply the negation of the present refusal condition, so no child that is accepted today becomes refused, and the reverse holds too.

This also settles a corner the switch leaves alone. A parent whose output type is neither NPN nor PNP leaves all flags as they were, which becomes harmful once an NPN parent can be replaced by such a one, because the NPN children would stay enabled although JudgeDropItem rejects them. With the shared rule, an Unknown parent enables only Unknown children, which is precisely what a drop accepts. That is a visible change for such parents, but it brings the catalog into line with the check.

The same model as the present parent should not be offered. Swapping it for itself gains nothing and would throw away the existing entry in favour of a fresh one, so I compare Product.Key and leave that catalog entry disabled. A drop of it is still refused with the existing text about a parent already being added, which is accurate for that case and for a parent that does not suit the children, so I see no reason to alter it.

The count limit needs an exception. The check compares Count with MaxConnectCount before looking at the item, so a list of 15 turns a parent away with the limit message. A replacement does not grow the list, so the limit should apply only to children. With 15 entries a child still gets the warning, while a suitable parent goes on to the confirmation and Count is 15 afterwards. I leave the children enabled in the catalog at the limit, since the drop is what brings up the message explaining the refusal.

A stray double-click on another parent should not silently discard the configured one. The delete command already asks with MsgControllerDelete, and the old parent does leave the list here, so I reuse that question. A dedicated text would read better, but it means a new resource entry outside this class. The second question, MsgControllerDeleteParent, presumably warns about losing the children, which does not happen in a replacement, so it does not belong here.

One state needs care: a unit whose last entry is not a parent. The constructor narrows the catalog only when lastItem.IsParent, so such a unit opens with its initial flags. I keep that by having the update return early when the last item exists and is a child, and by refusing a replacement there, since there is no parent to replace and overwriting the last entry would lose a child. If the user deletes everything from such a list, the update sees an empty list and offers parents only, as it does after deleting a parent.

Tests should pin down the swap with matching, Unknown and conflicting children, checking order, sequence numbers and the untouched child entries. They should also cover answering No, a swap at 15 entries, dropping the same model, and the catalog flags after a child is added, a child is deleted and the parent is deleted. An Unknown parent and a list whose last entry is a child deserve a case each. The OK command needs nothing new, because a replacement leaves the count above zero and the drop path raises its change notification anyway.

@@ -4,10 +4,12 @@
  * constructor builds the catalog from those keys of HGController.ControllerTypeMapping that have
  * product info, then copies the unit's existing children into Configurations. Configurations keeps
  * the newest item at index 0, so its last item is the parent, and JudgeDropItem and
- * UpdateIsEnabledCatalogItem both depend on this order. Adds are refused for a second parent, a
- * child before any parent, a sixteenth item, or a child whose output type differs from the
- * parent's unless it is Unknown. The catalog's IsEnabled flags are updated when a parent is added
- * or removed. Result tells the caller whether OK or Cancel closed the window.
+ * UpdateIsEnabledCatalogItem both depend on this order. Adds are refused for a child before any
+ * parent, a sixteenth item, or a child whose output type differs from the parent's unless it is
+ * Unknown. Adding a different parent replaces the current one after a confirmation, as long as
+ * every child suits the new parent's output type. The catalog's IsEnabled flags are updated after
+ * every add, replacement and delete. Result tells the caller whether OK or Cancel closed the
+ * window.
  */
 namespace BelriNor.ViewModel.Dialogs
 {
@@ -37,8 +39,8 @@
         public ObservableCollection<HGControllerProductItem> Configurations { get; } = new ObservableCollection<HGControllerProductItem>();
 
         /// <summary>
-        /// JudgeDropItem refuses a drop once the count equals this value, so drops can never take
-        /// Configurations past 15 items.
+        /// JudgeDropItem refuses a child once the count equals this value, so drops can never take
+        /// Configurations past 15 items. Replacing the parent keeps the count and is not limited.
         /// </summary>
         private const int MaxConnectCount = 15;
 
@@ -99,12 +101,12 @@
             });
 
             // The last item is the unit's first child, and only when it is a parent is the catalog
-            // narrowed to that parent's output type.
+            // narrowed to the items that the current list accepts.
             var lastItem = this.Configurations.LastOrDefault();
             ConetLog.Assert(lastItem != null, LogTypes.ViewModel, "nullはあり得ない。");
             if (lastItem.IsParent)
             {
-                this.UpdateIsEnabledCatalogItem(lastItem);
+                this.UpdateIsEnabledCatalogItem();
             }
         }
 
@@ -227,28 +229,43 @@
                 return;
             }
 
+            // A parent that passes the check while the list has items takes the current parent's
+            // place. The current parent leaves the list, so the user confirms it like a delete.
+            var isReplacement = gridItem.IsParent && this.Configurations.Count > 0;
+            if (isReplacement && this.ShowMessageDialog(Resources.MsgControllerDelete, MessageDialog.MessageTypes.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             // A new item is built instead of reusing the catalog entry. SequenceNo is Count + 1
             // before the insert, so with only the parent present (count 1) the first child gets 2.
+            // A replacing parent always gets 1.
             var item = new HGControllerProductItem(gridItem.Product, HGController.ControllerTypeMapping[gridItem.Product.Key], gridItem.Label)
             {
-                SequenceNo = this.Configurations.Count + 1
+                SequenceNo = isReplacement ? 1 : this.Configurations.Count + 1
             };
 
-            // Inserting at index 0 keeps the parent at the end of the list.
-            this.Configurations.Insert(0, item);
+            if (isReplacement)
+            {
+                // The parent is the last item, and the children keep their places and numbers.
+                this.Configurations[this.Configurations.Count - 1] = item;
+            }
+            else
+            {
+                // Inserting at index 0 keeps the parent at the end of the list.
+                this.Configurations.Insert(0, item);
+            }
 
             this.OkCommand.RaiseCanExecuteChanged();
 
-            // Receives the catalog item that was dropped: for a child it returns at once, and for
-            // a parent it disables all parents and filters the children by the parent's output
-            // type.
-            this.UpdateIsEnabledCatalogItem(gridItem);
+            // A new child can rule out other parents, so this runs for children as well.
+            this.UpdateIsEnabledCatalogItem();
         }
 
         private bool JudgeDropItem(HGControllerProductItem dropItem)
         {
             // 接続台数が最大値を超えた場合
-            if (this.Configurations.Count == MaxConnectCount)
+            if (!dropItem.IsParent && this.Configurations.Count == MaxConnectCount)
             {
                 this.ShowMessageDialog(string.Format(Resources.MsgMaxConnectCount, MaxConnectCount), MessageDialog.MessageTypes.Warning);
                 return false;
@@ -259,7 +276,7 @@
             var lastItem = this.Configurations.LastOrDefault();
 
             // 親機をもう一度接続しようとした場合
-            if (dropItem.IsParent && lastItem != null)
+            if (dropItem.IsParent && lastItem != null && !this.CanReplaceParent(dropItem))
             {
                 // These refusals only go through ConetLog.Assert and show the user no message,
                 // unlike the count limit.
@@ -275,7 +292,7 @@
             }
 
             // 出力タイプが一致しない場合
-            if (lastItem != null && dropItem.OutputType != lastItem.OutputType && dropItem.OutputType != OutTypes.Unknown)
+            if (!dropItem.IsParent && !IsOutputTypeMatched(dropItem, lastItem))
             {
                 ConetLog.Assert(false, LogTypes.ViewModel, "出力タイプが一致しません。");
                 return false;
@@ -305,18 +322,6 @@
                     }
 
                     this.Configurations.Clear();
-                    // With the list empty, only the parent catalog items are enabled, so the next
-                    // add has to be a parent.
-                    this.HgControllerCatalogs.ForEach((item) =>
-                    {
-                        if (item.IsParent)
-                        {
-                            item.IsEnabled = true;
-                            return;
-                        }
-
-                        item.IsEnabled = false;
-                    });
                 }
                 else
                 {
@@ -330,60 +335,64 @@
                         this.Configurations[i].SequenceNo = this.Configurations.Count - i;
                     }
                 }
+
+                // Removing a child can make further parents possible, and an empty list allows
+                // only parents.
+                this.UpdateIsEnabledCatalogItem();
             }
 
             this.OkCommand.RaiseCanExecuteChanged();
         }
 
-        private void UpdateIsEnabledCatalogItem(HGControllerProductItem productItem)
-        {
-            if (!productItem.IsParent)
-            {
-                return;
-            }
-
-            // Output types other than NPN and PNP leave every catalog flag unchanged.
-            switch (productItem.OutputType)
-            {
-                case OutTypes.NPN: // NPNタイプ
-                    this.HgControllerCatalogs.ForEach((item) =>
-                    {
-                        if (item.IsParent)
-                        {
-                            item.IsEnabled = false;
-                            return;
-                        }
-
-                        if (item.OutputType == OutTypes.NPN || item.OutputType == OutTypes.Unknown)
-                        {
-                            item.IsEnabled = true;
-                            return;
-                        }
-
-                        item.IsEnabled = false;
-                    });
-
-                    break;
-                case OutTypes.PNP: // PNPタイプ
-                    this.HgControllerCatalogs.ForEach((item) =>
-                    {
-                        if (item.IsParent)
-                        {
-                            item.IsEnabled = false;
-                            return;
-                        }
-
-                        if (item.OutputType == OutTypes.PNP || item.OutputType == OutTypes.Unknown)
-                        {
-                            item.IsEnabled = true;
-                            return;
-                        }
-
-                        item.IsEnabled = false;
-                    });
-
-                    break;
-            }
+        /// <summary>
+        /// Enables the catalog items that fit the current Configurations. The count limit is left
+        /// to JudgeDropItem, which tells the user about it.
+        /// </summary>
+        private void UpdateIsEnabledCatalogItem()
+        {
+            var lastItem = this.Configurations.LastOrDefault();
+
+            // Without a parent at the end of the list there is nothing to filter by.
+            if (lastItem != null && !lastItem.IsParent)
+            {
+                return;
+            }
+
+            this.HgControllerCatalogs.ForEach((item) =>
+            {
+                if (item.IsParent)
+                {
+                    item.IsEnabled = lastItem == null || this.CanReplaceParent(item);
+                    return;
+                }
+
+                item.IsEnabled = lastItem != null && IsOutputTypeMatched(item, lastItem);
+            });
+        }
+
+        /// <summary>
+        /// True when the list ends with a parent of another product and every child suits the
+        /// output type of newParent.
+        /// </summary>
+        private bool CanReplaceParent(HGControllerProductItem newParent)
+        {
+            var currentParent = this.Configurations.LastOrDefault();
+            if (currentParent == null || !currentParent.IsParent || currentParent.Product.Key == newParent.Product.Key)
+            {
+                return false;
+            }
+
+            return this.Configurations
+                .Take(this.Configurations.Count - 1)
+                .All((child) => IsOutputTypeMatched(child, newParent));
+        }
+
+        /// <summary>
+        /// A child of Unknown output type suits every parent.
+        /// </summary>
+        private static bool IsOutputTypeMatched(HGControllerProductItem child, HGControllerProductItem parent)
+        {
+            return child.OutputType == parent.OutputType || child.OutputType == OutTypes.Unknown;
         }
     }
 }
